The H.263 codec always puts mode 3 (anyadjust) in front of every encoded frame. The encode comments list sub-QCIF, QCIF and CIF as modes 0 to 2, but nothing lets a caller pick them. An application that sends a fixed QCIF or CIF picture cannot tag its frames correctly. Callers should be able to choose the mode when they create the codec, with or without an fmtp string, and change it later. Values outside 0–3 should be rejected. The default must stay 3, so existing callers see the same bytes as today.

Right now the codec keeps a private byte `currentMode` that starts at 3. Its own doc comment says nothing in the class changes it, so every frame is tagged 3. `Encode` asks the base encoder for a frame and returns null unchanged if the encoder gives null. Otherwise it builds an array one byte longer, copies the frame from index 1 onwards and writes `currentMode` at index 0. The comment above that copy lists the four RFC mode ids: 0 sub-QCIF, 1 QCIF, 2 CIF, 3 anyadjust. So the output format already has room for all four values, but only one can ever be written. Since the field is private and never assigned, there is no workaround short of rewriting the first byte after every call.

The fix is to make the mode something a caller can set. I want two routes. A caller who knows the size up front should pass the mode at construction. A caller whose picture size changes during a session should be able to switch it afterwards. So I add a public property, `ModeId`, that reads and writes `currentMode`, plus two constructors that take a mode byte: one next to the parameterless constructor and one next to the fmtp constructor. Both constructors set the value through the property, so range checking lives in one place. I call the property `ModeId` rather than just `Mode`. The base class is not in this file, and a plainer name is more likely to clash with something already there.

I could instead work out the mode from the fmtp string. It is already passed to the base constructor and probably carries the size parameters. But how the base class reads it still has to be checked, and fmtp says what the peer can receive, not which picture this encoder actually produces. An explicit value is more predictable. It also leaves the fmtp path exactly as it is today.

Validation is simple. The byte type already rules out negatives, so only values above 3 are wrong. A private constant `MaxMode` set to 3 holds that limit, and the setter throws `System.ArgumentOutOfRangeException` for anything larger. I write the fully qualified name because the file only imports `Ozeki.IPPWrapper` and already uses `System.Array` the same way. The throw happens before the assignment, so a rejected value leaves the previous mode in place. Through a constructor, a bad value fails the construction itself, which is the right moment to find out.

Compatibility rests on the field keeping its initialiser of 3 and on the existing constructors staying unchanged. `new CodecH263()` still tags frames 3, so the test expecting `codec.Encode(picture)[0]` to equal 3 still holds. The null pass-through is untouched, so the test expecting null from `Encode` is unaffected too. The new `CodecH263(byte)` overload cannot be confused with `CodecH263(string)` at call sites that pass a string. `PayloadType`, `EncodingName` and `Description` do not change.

Some comments become false and need fixing. The field's summary says nothing changes the mode, which is no longer true, so it should describe the default and the two ways to change it. The class summary only describes anyadjust, so I add a sentence saying this is the default and the other modes can be selected. The example comment in `Encode` says a 1200-byte frame becomes 1201 bytes starting with 3. That is now only true for the default, so it should also show a non-default mode.

With a concrete input: today a 1200-byte encoded frame always becomes 1201 bytes with byte 0 equal to 3, whatever the caller wants. After the change, a codec built with mode 1, or one whose `ModeId` is set to 1 before encoding, gives the same 1201 bytes with byte 0 equal to 1, and bytes 1 to 1200 are the frame unchanged. Setting `ModeId` to 4 throws, and the next encode still writes whatever mode was valid before. If the encoder returns null, the result is still null whatever the mode, because the null check runs before the mode is read.

I am not limiting which modes go with which picture sizes. The codec does not check the actual picture dimensions here, and checking them would mean guessing at what the base encoder produces. The property documents what each id means, and matching the mode to the picture is up to the caller. I don't add thread-safety beyond what the field already has. A single byte assignment is atomic, and a frame encoded during a change simply gets either the old mode or the new one.

Tests should cover several things. A default-constructed codec still gives a first byte of 3. A codec built with each of 0, 1 and 2 gives that value at index 0 and the encoded frame from index 1 on, with a length one more than the frame. The fmtp-plus-mode constructor behaves the same way. Setting 4, or passing 4 to a constructor, throws `ArgumentOutOfRangeException`. After a failed set, `ModeId` still reports the old value. And a null from the encoder still comes back as null when a non-default mode is set.

@@ -8,20 +8,64 @@
     /// to the nearest supported resolution that is less than or equal to the camera capabilities.
     /// Encoders can then use the cropping pixel aspect ratio code (1111) in the picture layer to specify
     /// the cropped size for display.
+    /// anyadjust is the default mode; sub-QCIF (0), QCIF (1) or CIF (2) can be selected through
+    /// the constructor or the ModeId property.
     /// </summary>
     public class CodecH263 : BaseH263Codec
     {
         /// <summary>
-        /// Mode 3 is anyadjust, as described in Encode. Nothing in this class changes it, so every
-        /// frame is tagged 3.
+        /// The mode id written in front of every encoded frame. It defaults to 3 (anyadjust, as
+        /// described in Encode) and can be changed through a constructor or the ModeId property.
         /// </summary>
         private byte currentMode = 3;
+
+        /// <summary>
+        /// The highest mode id that can be attached to a frame.
+        /// </summary>
+        private const byte MaxMode = 3;
 
         public CodecH263() : base(VideoType.H263)
         {
         }
 
         public CodecH263(string fmtp) : base(VideoType.H263, fmtp) {
+        }
+
+        /// <summary>
+        /// Creates the codec with the given mode id attached to every encoded frame.
+        /// </summary>
+        /// <param name="mode">0: sub-QCIF, 1: QCIF, 2: CIF, 3: anyadjust.</param>
+        public CodecH263(byte mode) : base(VideoType.H263)
+        {
+            ModeId = mode;
+        }
+
+        /// <summary>
+        /// Creates the codec from an fmtp string with the given mode id attached to every encoded frame.
+        /// </summary>
+        /// <param name="fmtp">The fmtp parameters passed to the base codec.</param>
+        /// <param name="mode">0: sub-QCIF, 1: QCIF, 2: CIF, 3: anyadjust.</param>
+        public CodecH263(string fmtp, byte mode) : base(VideoType.H263, fmtp)
+        {
+            ModeId = mode;
+        }
+
+        /// <summary>
+        /// Gets or sets the mode id (0: sub-QCIF, 1: QCIF, 2: CIF, 3: anyadjust) written as the first
+        /// byte of every encoded frame. Values above 3 throw ArgumentOutOfRangeException and leave
+        /// the current mode unchanged.
+        /// </summary>
+        public byte ModeId
+        {
+            get { return currentMode; }
+            set
+            {
+                if (value > MaxMode)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The H.263 mode id must be between 0 and 3.");
+                }
+                currentMode = value;
+            }
         }
 
         /// <summary> 
@@ -47,7 +91,7 @@
             var newArray = new byte[encodedFrame.Length + 1];
             // The output is one byte longer than the encoded frame: byte 0 holds currentMode and
             // the frame starts at byte 1. For example, a 1200-byte frame becomes 1201 bytes
-            // starting with 3.
+            // starting with 3 in the default mode, or starting with 1 when ModeId is 1.
             System.Array.Copy(encodedFrame, 0, newArray, 1, encodedFrame.Length);
             newArray[0] = currentMode;
             return newArray;
